The train boss's run is not prepared in one place: part of it happens while the rail is still sliding in, and the rest never happens. As a result the wheels spin by an amount that depends on frame rate and jump wildly when a run begins, and the touch area stays at the end of the last track while the train is away. Each phase of the cycle should prepare itself when it starts. Wheels should turn by the distance actually travelled, touches should count only while the train is on its track, and the train sound should begin with the run. Rail movement and track order must stay as they are.

The cycle in ResearchUpdate is built on a simple idea: SetAniState clears stateInitialized and stateDeltaTime, and the first update of the new state does its own setup. Open and Close follow it, each with its own check of the flag. Moving does not. Its cat selection and its sound sit at the tail of Open, right after SetAniState(State.Moving), and its branch never looks at stateInitialized. That gap is the root of what I want to fix, because two visible faults follow from it and a third has the same flavour.

The first fault is at the start of a run. Open holds the train at (-10000, 0, 0) on every update. The first Moving update reads that as preTrainPos, places the train near the start of the track, and treats the whole jump as travel. Nothing puts the train on the track before the wheel code measures it, because there is no setup step for Moving where that would belong.

The second fault is the wheel arithmetic itself. The variable called dist is the displacement divided by deltaTime, so it is a speed, yet it is subtracted from the wheel angle once per frame as if it were an amount of rotation. More frames mean more rotation for the same journey. The division also gives NaN if the manager's deltaTime is ever zero, and that value would go straight into the wheel rotation.

Numbers make this concrete. Take a track from (-8, -2) to (8, -2), a camera offset of zero, and suppose moveTime is one second. The speed is 16 units per second, so each ordinary frame turns the wheels by 16 / 0.7, about 22.9 degrees. Over the run that comes to roughly 1371 degrees at 60 frames per second and roughly 686 at 30. The first frame at 60 is worse: the train appears to cover about 9992 units in a sixtieth of a second, which becomes some 856,000 degrees and leaves the wheels at an arbitrary angle.

With rolling based on distance, the same run gives 16 / 0.7 radians, about 1310 degrees, at either frame rate. A normal frame at 60 covers about 0.267 units and turns the wheels about 21.8 degrees, and the first frame is no different because the train is set at the start of the track before anything is measured. I treat 0.7 as the wheel radius. That is probably what it was meant to be, since the result lands within five percent of today's look at 60 frames per second, so the art should not need retuning.

The third fault concerns touch. ActivateResearchTool parks the touch area at -100000, and Moving then carries it along with the train. Nothing parks it again afterwards. When Open begins, the train goes away but the touch area stays where the last run ended. How much of it still overlaps the screen depends on where the track ends, but a 935 by 950 area is large enough that a track finishing near the edge could plausibly still accept taps on empty space. Parking it again as Open begins closes that off.

I leave the touch area alone during Close. The train itself remains at the end of the track while the rail slides away, and the area is still sitting on the train, so a tap there is a tap on something visible. Parking it at the start of Close would shorten the window in which the player can hit the train, which nobody would expect from this work.

For the structure, I keep the lazy flag and check it once, just after the timer advances, then hand over to a single BeginState method that picks the setup for the current state. The alternative is to run setup directly inside SetAniState. That would pull the rail's jump to the next track into the last update of Close, one frame earlier than now. Checking the flag at the top of the update keeps Open and Close setting up on exactly the update where they do it today.

Moving does shift by one update. The cat choice and the sound now happen on the first update of the run instead of the last update of Open. For the cats this should make no visible difference, because the train is still parked on that last Open update. For the sound it is a small improvement: PingPongVolume receives moveTime, and its start now falls on the same update as the train's first movement.

Init needs care because it also passes through the flag check. BeginState has no case for it, so nothing is prepared, and the final branch does its one-time work and calls SetAniState(State.Open), which clears the flag again. Open is then set up on the following update, as before. I prefer leaving Init's work in its branch, since a setup step that itself changes state would muddle which branch runs afterwards.

The track geometry is worked out separately in several places, with the camera offset added by hand each time. I want three small properties, trackStart, trackEnd and trackDir, so that the rail, the train and the exit all use the same points. The results should agree apart from float rounding. For a track from (8, 2) to (-8, -3) with no offset, the rail still comes in from about (17.55, 4.98) and rests at (0, -0.5), both under the present lines and under the new ones. The angle and the Y flip keep their existing expressions.

The sound stop sequence appears three times in identical form: before playing, when Close begins, and in EndUpdate. It becomes one StopTrainSound method used by all three. I keep the call before playing even though Close normally has already stopped the sound, because an encounter that restarts without passing through Close would otherwise risk two overlapping sounds, and it costs nothing.

The Pattern struct keeps its two public fields, and the serialized arrays keep their names. That matters because the prefab setup fills in wheels, cats and patterns by name and builds Pattern values with startPos and endPos. Wheel direction is unchanged as well: the angle still decreases along the train's own forward axis. The file's opening comment says the sound starts in Open, and the comment on SetAniState speaks of a setup branch, so both have to be brought into line.

A test should run one track at two different frame steps and compare total wheel rotation, counting turns rather than the final angle, since Euler angles wrap at 360. It should check that the first Moving update turns the wheels by a normal step, and that a zero deltaTime leaves them still. It should also check that the touch area is parked on the first Open update after a run, remains on the train through Close, and that exactly one cat is active once Moving starts. One thing I deliberately leave is that SetAniState drops any time beyond a state's end, so the full cycle still stretches slightly at low frame rates; changing that would alter the rail timing.

@@ -5,7 +5,8 @@
  * resets that timer and stateInitialized, so each state's first frame can do its own setup. Track
  * points come from patterns, offset by the camera position captured when the research tool
  * activates, and after each Close the next pattern is taken, wrapping to the first. A single touch
- * area follows the train, and a train sound started in Open is stopped in Close and in EndUpdate.
+ * area follows the train while it is on the track and is parked off-screen while it is away. The
+ * train sound starts on the first frame of Moving and is stopped in Close and in EndUpdate.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,18 @@
     /// for the last 0.1 s.
     /// </summary>
     private const float RAIL_TIME = 0.2f;
+    /// <summary>
+    /// How far beyond the ends of a track the rail slides in from and out to, in world units.
+    /// </summary>
+    private const float RAIL_RUNOUT = 10f;
+    /// <summary>
+    /// Wheel radius in world units; it turns the distance the train covers into wheel rotation.
+    /// </summary>
+    private const float WHEEL_RADIUS = 0.7f;
+    /// <summary>
+    /// Where the touch area waits, far off-screen, while there is no train to touch.
+    /// </summary>
+    private readonly Vector2 PARKED_TOUCH_POS = new Vector2(-100000, 0);
 
     private BossDatabase.TrainInfo detailInfo;
     [SerializeField] private SpriteRenderer rail;
@@ -59,6 +72,18 @@
     private readonly Vector2 DEFAULT_TOUCH_SIZE = new Vector2(935, 950);
     protected override bool isPlayResearchEntryAni { get { return false; } }
     private Pattern selectPattern { get { return patterns[patternIndex]; } }
+    /// <summary>
+    /// World position where the current track starts, with the captured camera offset applied.
+    /// </summary>
+    private Vector3 trackStart { get { return (Vector3)selectPattern.startPos + railOffset; } }
+    /// <summary>
+    /// World position where the current track ends, with the captured camera offset applied.
+    /// </summary>
+    private Vector3 trackEnd { get { return (Vector3)selectPattern.endPos + railOffset; } }
+    /// <summary>
+    /// Unit vector pointing the way the train runs along the current track.
+    /// </summary>
+    private Vector3 trackDir { get { return (selectPattern.endPos - selectPattern.startPos).normalized; } }
     protected override bool useDefaultShadow { get { return false; } }
     protected override Vector3 appearOffset { get { return base.appearOffset + new Vector3(-1.25f, 0.5f, 0f); } }
     /// <summary>
@@ -80,7 +105,7 @@
         base.ActivateResearchTool(useDefaultTouchArea, 1);
         touchArea = ResearchTool.inst.GetTouch(1);
         touchArea.rectTransform.sizeDelta = DEFAULT_TOUCH_SIZE;
-        touchArea.rectTransform.anchoredPosition = new Vector2(-100000, 0);
+        touchArea.rectTransform.anchoredPosition = PARKED_TOUCH_POS;
         // Detaching the rail keeps it in place while the boss's own transform is tweened; it is
         // reattached on research success or fail.
         rail.transform.SetParent(null, false);
@@ -115,26 +140,14 @@
 
         // Accumulates the time since the last SetAniState; every state's timing reads this value.
         stateDeltaTime += TimeManager.inst.deltaTime;
+        // Every state is prepared here on its first update, before its branch below moves anything.
+        if (!stateInitialized) {
+            stateInitialized = true;
+            BeginState();
+        }
         // 레일 나타나는 모션
         // 기차 투명상태로 이동중
         if (aniState == State.Open) {
-            if (!stateInitialized) {
-                stateInitialized = true;
-                Vector3 railDir = (selectPattern.endPos - selectPattern.startPos).normalized;
-                // The rail's resting spot is the midpoint of the track.
-                railTargetPos = Vector3.Lerp(selectPattern.startPos, selectPattern.endPos, 0.5f) + railOffset;
-                float angle = GameUtils.GetAngle(selectPattern.startPos, selectPattern.endPos);
-                rail.transform.rotation = Quaternion.Euler(0f, 0f, angle);
-                // Angles in [90, 270) flip the rail's Y scale so it is not drawn upside down; a
-                // track pointing left (180) gets a scale of -1.
-                rail.transform.localScale = new Vector3(1f, 90f <= angle && 270f > angle ? -1f : 1f, 1f);
-                train.transform.rotation = Quaternion.Euler(0f, 0f, angle);
-
-                // The rail starts 10 units behind startPos along the track and slides forward to
-                // the midpoint.
-                railOriginPos = (Vector3)selectPattern.startPos - (railDir * 10f) + railOffset;
-                rail.transform.position = railOriginPos;
-            }
             // After RAIL_TIME the ratio passes 1; Vector3.Lerp clamps it, so the rail stays at its
             // target.
             rail.transform.position = Vector3.Lerp(railOriginPos, railTargetPos, stateDeltaTime / RAIL_TIME);
@@ -142,40 +155,10 @@
 
             if (stateDeltaTime >= RAIL_TIME * 1.5f) {
                 SetAniState(State.Moving);
-                // With int arguments Random.Range excludes the upper bound, so every element of
-                // cats can be chosen.
-                int index = UnityEngine.Random.Range(0, cats.Length);
-                for (int i = 0; i < cats.Length; i++) {
-                    cats[i].SetActive(i == index);
-                }
-                // 사운드.
-                if (seObj != null) {
-                    seObj.StopAllCoroutines();
-                    seObj.Stop();
-                    seObj = null;
-                }
-                seObj = SoundManager.inst.Play2DSE("Sound/Train");
-                // Starts silent; PingPongVolume then drives the volume over moveTime.
-                seObj.localVol = 0;
-                seObj.PingPongVolume(1, moveTime);
             }
         }
         // 레일 사라지는 모션
         else if (aniState == State.Close) {
-            if (!stateInitialized) {
-                stateInitialized = true;
-                Vector2 railDir = (selectPattern.endPos - selectPattern.startPos).normalized;
-                // Close starts from wherever the rail now is and slides to 10 units past endPos,
-                // so it leaves in the direction the train went.
-                railOriginPos = rail.transform.position;
-                railTargetPos = (Vector3)((selectPattern.endPos) + (railDir * 10f)) + railOffset;
-                // 사운드 정지.
-                if (seObj != null) {
-                    seObj.StopAllCoroutines();
-                    seObj.Stop();
-                    seObj = null;
-                }
-            }
             // The rail has had no parent since ActivateResearchTool, so its local position is its
             // world position here.
             rail.transform.localPosition = Vector3.Lerp(railOriginPos, railTargetPos, stateDeltaTime / RAIL_TIME);
@@ -194,17 +177,12 @@
             Vector3 preTrainPos = train.transform.position;
             // The ratio clamps at 1, so the train waits at endPos for the extra 0.05 s before
             // Close begins.
-            train.transform.position = Vector3.Lerp(selectPattern.startPos, selectPattern.endPos, stateDeltaTime / moveTime) + railOffset;
+            train.transform.position = Vector3.Lerp(trackStart, trackEnd, stateDeltaTime / moveTime);
             // Moves the touch area to the train's position on screen so taps on the train
             // register.
             touchArea.rectTransform.position = GameUtils.WorldToUIPosition(train.transform.position, ResearchTool.inst.rectTransform, MeowCamera.cam);
             // 바퀴 굴리기
-            float dist = ((train.position - preTrainPos) / TimeManager.inst.deltaTime).magnitude;
-            float rotZ = dist / 0.7f;
-            rotZ = wheels[0].localRotation.eulerAngles.z - rotZ;
-            for (int i = 0; i < wheels.Length; i++) {
-                wheels[i].localRotation = Quaternion.Euler(0, 0, rotZ);
-            }
+            RollWheels(Vector3.Distance(preTrainPos, train.position));
 
             if (stateDeltaTime >= moveTime + 0.05f) {
                 SetAniState(State.Close);
@@ -240,20 +218,88 @@
     }
     protected override bool EndUpdate() {
         // Stops the train sound if it is still playing when the encounter ends.
+        StopTrainSound();
+        return base.EndUpdate();
+    }
+    /// <summary>
+    /// Clearing stateInitialized and stateDeltaTime makes BeginState run once for the new state on
+    /// the next update, with its timer starting at zero.
+    /// </summary>
+    private void SetAniState(State state) {
+        aniState = state;
+        stateInitialized = false;
+        stateDeltaTime = 0;
+    }
+    /// <summary>
+    /// Prepares the current state. Init has nothing to prepare: its branch in ResearchUpdate runs
+    /// only once and moves straight on to Open.
+    /// </summary>
+    private void BeginState() {
+        switch (aniState) {
+            case State.Open:
+                BeginOpen();
+                break;
+            case State.Moving:
+                BeginMoving();
+                break;
+            case State.Close:
+                BeginClose();
+                break;
+        }
+    }
+    private void BeginOpen() {
+        // The train is away until Moving, so there is nothing to touch.
+        touchArea.rectTransform.anchoredPosition = PARKED_TOUCH_POS;
+
+        float angle = GameUtils.GetAngle(selectPattern.startPos, selectPattern.endPos);
+        rail.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+        // Angles in [90, 270) flip the rail's Y scale so it is not drawn upside down; a track
+        // pointing left (180) gets a scale of -1.
+        rail.transform.localScale = new Vector3(1f, 90f <= angle && 270f > angle ? -1f : 1f, 1f);
+        train.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+
+        // The rail slides in from behind the start of the track and rests at its midpoint.
+        railOriginPos = trackStart - trackDir * RAIL_RUNOUT;
+        railTargetPos = Vector3.Lerp(trackStart, trackEnd, 0.5f);
+        rail.transform.position = railOriginPos;
+    }
+    private void BeginMoving() {
+        // Puts the train on the track first, so the jump from its parked spot is not rolled.
+        train.transform.position = trackStart;
+        // With int arguments Random.Range excludes the upper bound, so every element of cats can
+        // be chosen.
+        int index = UnityEngine.Random.Range(0, cats.Length);
+        for (int i = 0; i < cats.Length; i++) {
+            cats[i].SetActive(i == index);
+        }
+        // 사운드.
+        StopTrainSound();
+        seObj = SoundManager.inst.Play2DSE("Sound/Train");
+        // Starts silent; PingPongVolume then drives the volume over moveTime.
+        seObj.localVol = 0;
+        seObj.PingPongVolume(1, moveTime);
+    }
+    private void BeginClose() {
+        // The rail leaves from wherever it now is, in the direction the train went.
+        railOriginPos = rail.transform.position;
+        railTargetPos = trackEnd + trackDir * RAIL_RUNOUT;
+        // 사운드 정지.
+        StopTrainSound();
+    }
+    /// <summary>
+    /// Turns every wheel by the angle that rolling over the given world distance takes.
+    /// </summary>
+    private void RollWheels(float distance) {
+        float rotZ = wheels[0].localRotation.eulerAngles.z - distance / WHEEL_RADIUS * Mathf.Rad2Deg;
+        for (int i = 0; i < wheels.Length; i++) {
+            wheels[i].localRotation = Quaternion.Euler(0, 0, rotZ);
+        }
+    }
+    private void StopTrainSound() {
         if (seObj != null) {
             seObj.StopAllCoroutines();
             seObj.Stop();
             seObj = null;
         }
-        return base.EndUpdate();
-    }
-    /// <summary>
-    /// Clearing stateInitialized and stateDeltaTime makes the new state's setup branch run once on
-    /// the next update, with its timer starting at zero.
-    /// </summary>
-    private void SetAniState(State state) {
-        aniState = state;
-        stateInitialized = false;
-        stateDeltaTime = 0;
     }
 }
